The release-build cheats test never presses the super jump, turbine, chapters or credits buttons, so any of them could work for players while the test still passes. Extend it to press these too and confirm that jump speed, turbine, chapter progress and loaded scenes stay untouched.

The release-build test presses Tab, then the next-checkpoint arrow, the button at y 370, the one at y 490 and scene button 1. It ends by checking the checkpoint, god mode and the penhen count. Super jump, the turbine, the chapters and the credits are never pressed there, so a missing development-build check on any one of them would go unnoticed.

I extend this scenario rather than write a second release test, because the setup would be identical and the closing checks for loaded scenes and exceptions serve the new presses too. The credits button sits one place past the last scene, an index the credits case already computes from the enum length. Both cases now need that position, so I give it one small helper; the press it makes in the existing case is exactly the same.

Order matters for the toggles. Super jump probably switches god mode on as well, so pressing it before the god mode button could let a second toggle hide the leak. I press god mode first. For jump speed and lastVisitedCherry I record the value after the level has run for half a second and compare at the end, which avoids assuming particular starting numbers. That the saved state is already present at that moment is probably so, since the penhen count is read in the same test. I leave drawing charges out, because a bare click in the level might conceivably spend one.

Take a super jump button that wrongly responds in release and raises jumpSpeed from 4 to 12: the present test never presses it and passes, while the new one fails at the god mode check, which super jump also trips, before it reaches superJumpCheat or the speed comparison. Likewise, ClickScene(1) presses at y 60 only, so a live credits button goes unseen today; with the extra press, the scene it loads would break the empty loadedScenes check.

@@ -47,6 +47,12 @@
         private static void ClickScene(int index)
         {
             Click(Screen.width - 165, 10 + index * 50, 160, 40);
+        }
+
+        // The credits button comes right after the last level button.
+        private static void ClickCredits()
+        {
+            ClickScene(System.Enum.GetNames(typeof(LoadLevelInBackground.InkedScene)).Length);
         }
 
         // In a development build Tab opens the panel: the arrows walk Sam through the checkpoints,
@@ -140,7 +146,7 @@
             Assert.Equal(new[] { LoadLevelInBackground.inkedSceneNames[(int)LoadLevelInBackground.InkedScene.Act2Swamp] }, SceneManager.loadedScenes);
             Engine.Run(0.5f);
             Tab();
-            ClickScene(System.Enum.GetNames(typeof(LoadLevelInBackground.InkedScene)).Length);
+            ClickCredits();
             Assert.Equal(LoadLevelInBackground.inkedSceneNames[0], SceneManager.loadedScenes[1]);
             Assert.Equal(1, InkedUIMenu.turnOnCredits);
             Assert.Empty(Engine.exceptions);
@@ -152,15 +158,25 @@
         {
             CheckPoint[] checkpoints = CheatsLevel();
             Engine.Run(0.5f);
+            float jumpSpeed = Samuel.samuelController.jumpSpeed;
+            int lastVisitedCherry = RememberGameState.gameState.lastVisitedCherry;
             Tab();
             Click(65, 10, 50, 50);
             Click(10, 370, 110, 50);
+            Click(10, 130, 110, 50);
+            Click(10, 430, 110, 50);
             Click(10, 490, 110, 50);
+            Click(10, 550, 110, 50);
             ClickScene(1);
+            ClickCredits();
 
             Assert.Same(checkpoints[0], CheckPoint.lastCheckpoint);
             Assert.False(Cheats.useGodMode);
+            Assert.False(Cheats.superJumpCheat);
+            Assert.Equal(jumpSpeed, Samuel.samuelController.jumpSpeed);
+            Assert.False(ObjectsScript.objectsScript.IsBlowerTurbine());
             Assert.Equal(0, RememberGameState.CollectedPenhens());
+            Assert.Equal(lastVisitedCherry, RememberGameState.gameState.lastVisitedCherry);
             Assert.Empty(SceneManager.loadedScenes);
             Assert.Empty(Engine.exceptions);
         }
